When the project's ConfigurationManager cannot be obtained, the automation caller learns almost nothing. An exception or failure status from the shell's GetConfigMgr call is dropped, and what arrives is an InvalidOperationException with no explanation. Two other failures do not even keep that type: a project without a site gives a NullReferenceException, and an object of the wrong kind gives an InvalidCastException. All of these should arrive as InvalidOperationException, with a message saying which step failed and, where a cause is known, what it was, readable by COM callers too. Successful reads, caching and retry after failure must stay as they are.

The ConfigurationManager getter does its work in steps: it asks the project's site for the extensibility service, calls GetConfigMgr on it, checks the object that comes back, and stores it. Its own comment promises that any failed step throws InvalidOperationException. I want to know whether that is true and whether the exception is of any use to the person who receives it.

The second question has the plainer answer. The call to GetConfigMgr sits in a try with an empty catch, so an exception raised there is gone by the next line. The getter then notices that mgr is null and throws an InvalidOperationException built with no arguments. The only thing left of the original failure is that there is no manager, which the caller knows already.

There is a second way for the reason to vanish. GetConfigMgr is an interop method in the shell's usual style, returning an HRESULT and handing the object back through an out argument. The present line calls it as a bare statement, so a failing status is ignored entirely. No exception is raised in that case, which means that filling in the catch alone would miss what is probably the more common form of failure.

The promise in the comment does not hold either. this.Project.Site is dereferenced directly, so a node without a site gives a NullReferenceException. At the other end, mgr is converted with a hard cast, so a non-null object that is not an EnvDTE.ConfigurationManager gives an InvalidCastException. A caller that handles InvalidOperationException, as the comment invites, is caught out by both.

Take one example. Suppose GetConfigMgr returns 0x80004001, the status for "not implemented", and leaves mgr null. Under the present lines the status is discarded, the null check fires, and the caller gets the framework's stock text for InvalidOperationException with a null InnerException. Under the new lines Marshal.GetExceptionForHR turns the status into a NotImplementedException. The caller gets a message that begins "The configuration manager of the project is not available: GetConfigMgr gave no configuration manager." and goes on with the cause's type name and text, and the NotImplementedException itself is the inner exception.

A second example is the wrong type. If mgr comes back as a System.String, the null check passes today and the cast throws InvalidCastException. With the new lines the conversion uses as, the result is null, and the InvalidOperationException says that GetConfigMgr gave an object of type System.String, which is not a configuration manager. For a COM object the name is likely to be the generic wrapper type, which is less telling, but the failed step is still clear.

An obvious alternative is to remove the try and let whatever GetConfigMgr throws pass through. I decide against it because it changes the exception type for exactly the callers who rely on the documented one, and it still leaves the returned status unread. Wrapping keeps the type stable and adds the missing information. Returning null from the property is worse, since the failure would then surface later, at the first member access, far from its cause.

Setting InnerException is not enough on its own. The property overrides one on a project automation object, and such objects are commonly reached through COM, where a client sees the error text and a number but no inner exception. So the cause's type name and message go into the text as well as into the inner exception. Managed callers get the full object, and script or macro callers get a sentence they can act on.

The text is put together in five places, so I want a single private helper that takes the failed step and an optional cause. It returns the exception instead of throwing it, so each check in the getter still reads as a throw and the compiler can follow the flow. Being private and static, it adds nothing to what automation clients can call.

I split the service lookup into two checks. Today one as expression covers both a missing service and a service that lacks IVsExtensibility3, and these point in different directions: the first suggests that the shell does not offer automation to this site, the second that the shell offers only the older interface. Neither has an underlying exception, so the helper gets null as the cause and the message ends after the step.

One case needs care so that nothing that works now stops working. If GetConfigMgr reports a failing status but still hands over a usable manager, the present lines accept the manager, because only mgr is examined. I keep that. The status is turned into a cause and kept aside, and it is used only when the object is missing or of the wrong type. The same goes for a call that sets mgr and then throws. Tightening this may be reasonable one day, but it would turn successful reads into failures, and nothing here calls for it.

A success status together with a null manager is the opposite corner. Marshal.GetExceptionForHR gives null for a status that is not a failure, so there is no cause to attach, and the message says only that no manager was given. An exception thrown by GetService itself is left to travel as it does today, since it already carries its own type and text and is not being hidden.

Caching and retry need no work. The field is assigned only after the type check succeeds, and every failure leaves through a throw before that point, so it stays null and the next read goes through all the steps again. Other code in the program tests whether a project's Object is an OADriveManagerProject and casts it to reach its Project; neither the class nor that member is affected. The comments do need attention: the one in the getter says that the exception is swallowed, which stops being true, and the property's documentation should name the exception that callers are meant to handle.

A test should use a stub extensibility service and pin each failure separately: no site, no service, a service without IVsExtensibility3, a throwing GetConfigMgr, a failing status with a null object, and an object of the wrong type. Each should give InvalidOperationException, and the throwing and failing-status cases should also show the cause in both Message and InnerException. One more should fail first and then succeed, checking that the second read returns the manager, and a last one should return a manager alongside a failing status and expect it to be accepted.

@@ -3,8 +3,10 @@
  * project interfaces by forwarding each of their calls to that node or to the drive library. The
  * properties object, and the item collection when file nodes may have children, are wrapped anew
  * on each access. The configuration manager is fetched once from the shell extensibility service
- * and cached in a field. The forwarding methods catch every exception and return a fixed result
- * instead, so automation callers receive null or a status number rather than an exception.
+ * and cached in a field. A fetch that fails raises an InvalidOperationException that names the
+ * failed step and, where one is known, its cause. The forwarding methods catch every exception and
+ * return a fixed result instead, so automation callers receive null or a status number rather than
+ * an exception.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -75,21 +77,36 @@
         /// <summary>
         /// Returns the configuration manager of the project.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The configuration manager cannot be obtained. The message names the step that failed. If
+        /// GetConfigMgr threw or returned a failure status, the message also holds the text of that
+        /// error and InnerException holds the error itself.
+        /// </exception>
         public override ConfigurationManager ConfigurationManager
         {
             get
             {
-                // Any failed step throws InvalidOperationException: a missing IVsExtensibility3
-                // service, an exception from GetConfigMgr (which is swallowed here), or a null
-                // manager.
+                // These failures throw InvalidOperationException with the failed step in the
+                // message: a project without a site, a missing IVsExtensibility service or one
+                // without IVsExtensibility3, and a GetConfigMgr call that gives no manager or an
+                // object of another type. An exception or failure status from GetConfigMgr is kept
+                // as the cause. The field is only set at the end, so a failed get can be repeated.
                 if (configurationManager == null)
                 {
                     // The case with configurations...
-                    IVsExtensibility3 ext = this.Project.Site.GetService(typeof(EnvDTE.IVsExtensibility)) as IVsExtensibility3;
+                    if (this.Project.Site == null)
+                        throw CreateConfigurationManagerException("the project has no site", null);
+
+                    object service = this.Project.Site.GetService(typeof(EnvDTE.IVsExtensibility));
+                    if (service == null)
+                        throw CreateConfigurationManagerException("the shell offers no IVsExtensibility service", null);
+
+                    IVsExtensibility3 ext = service as IVsExtensibility3;
                     if (ext == null)
-                        throw new InvalidOperationException();
+                        throw CreateConfigurationManagerException("the IVsExtensibility service does not support IVsExtensibility3", null);
 
                     object mgr = null;
+                    Exception failure = null;
 
                     //see http://msdn.microsoft.com/library/vstudio/EnvDTE.IVsExtensibility3.GetConfigMgr(v=VS.110).aspx 
                     //this parameter is always null since DTE is just getting created IVsCfgProvider - see http://msdn.microsoft.com/library/vstudio/microsoft.visualstudio.shell.interop.ivscfgprovider.aspx
@@ -97,18 +114,51 @@
 
                     try
                     {
-                        ext.GetConfigMgr(this.Project, fake_NULL, out mgr);
+                        int hr = ext.GetConfigMgr(this.Project, fake_NULL, out mgr);
+
+                        // Null for a success status. A failure status only matters below, when
+                        // there is no usable manager.
+                        failure = Marshal.GetExceptionForHR(hr);
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        failure = ex;
+                    }
 
                     if (mgr == null)
-                        throw new InvalidOperationException();
-
-                    configurationManager = (EnvDTE.ConfigurationManager)mgr;
+                        throw CreateConfigurationManagerException("GetConfigMgr gave no configuration manager", failure);
+
+                    EnvDTE.ConfigurationManager manager = mgr as EnvDTE.ConfigurationManager;
+                    if (manager == null)
+                    {
+                        throw CreateConfigurationManagerException(
+                            "GetConfigMgr gave an object of type " + mgr.GetType().FullName + ", which is not a configuration manager",
+                            failure);
+                    }
+
+                    configurationManager = manager;
 
                 }
                 return configurationManager;
             }
+        }
+
+        /// <summary>
+        /// Builds the exception for a configuration manager that cannot be obtained.
+        /// </summary>
+        /// <param name="step">What went wrong, as a clause without a closing full stop.</param>
+        /// <param name="cause">The underlying error, or null if there is none.</param>
+        /// <returns>The exception for the caller to throw.</returns>
+        private static InvalidOperationException CreateConfigurationManagerException(string step, Exception cause)
+        {
+            string message = "The configuration manager of the project is not available: " + step + ".";
+
+            // COM callers see the message but not InnerException, so the cause is written into the
+            // text as well.
+            if (cause != null)
+                message += " " + cause.GetType().Name + ": " + cause.Message;
+
+            return new InvalidOperationException(message, cause);
         }
 
         public ITcDMTreeItem LookupDMTreeItem(string pathname)
